Stopping abilities, which also happens at the start of every restart, leaves ability effects running. Anything triggered before the stop keeps its state for good: Reinforce, Berserker Roar, Mage Armor and Evasion bonuses, and the Poison, Flurry and Heal flags. Its Ability entry is dropped before its expiry can undo anything. A Divine Shield also carries its remaining absorbs into the next run. Stopping abilities should end every effect that is still active, in the same way a natural expiry does. It should not fire the poison hits, flurry hits or heal ticks still pending.

StopAbilities says it removes any ongoing ability effects, but the only effect it touches is the enemy's stun state, which it sets back to FREE. After that it clears stoneImages and abilities and destroys the UI children. Every other effect that Trigger writes into GameState is undone only in RepeatAction. RepeatAction runs from UpdateTime each time a repetition of an ability comes due, and the undo happens when the last one does. Once abilities.Clear() drops the Ability objects, nothing calls UpdateTime on them again. Their pending expiry never happens, so whatever they set stays set.

A concrete case shows the gap. Suppose Poison is triggered with duration 10. Trigger sets repCount to 2 * 10 = 20, divides repTime down to 0.5 and sets GameState.abilPoison to true. Three seconds later six ticks have fired and repCount is 14, and then StopAbilities runs. Today the fourteen remaining ticks are dropped, which is correct. But the final tick, the only place that sets abilPoison back to false, is among them, so the flag stays true into the next run. The same holds for abilFlurry and abilHeal. It holds for the plain timed buffs too: abilReinforce, both abilBerserker values, both abilMageArmor values and abilEvasion keep whatever val1 and val2 the table gave them. These values probably feed damage and defence calculations elsewhere. A restart mid-buff would then hand the player a permanent bonus.

Divine Shield is a separate case of the same gap. Trigger raises GameState.abilDivineShield with Mathf.Max and the ability has no duration, so no expiry ever resets it. Only the absorbing code elsewhere probably counts it down. If a run ends with absorbs left, the next run starts with them. Since StartAbilities calls StopAbilities first, a restart is exactly where this leak shows.

The cleanup should use the same knowledge of what each ability type sets as natural expiry does. Right now that knowledge lives inside one switch in RepeatAction, mixed with the per-tick work for Poison, Flurry and Heal. I plan to split that switch in two. RepeatAction keeps only the tick actions: the Poison hit at val1, the Flurry hit at 100, and the Heal of val2 percent capped at the missing health. A private EndEffect method then holds the undo half: stun back to FREE for SHIELD_SLAM and ICE_NOVA, the buff values back to 0, and the three flags back to false. RepeatAction calls EndEffect when lastAction is true. A new public Cancel method on Ability calls it as well.

I considered the obvious shortcut of having StopAbilities zero every GameState ability field directly. It would work today, but it would repeat the list of fields in a second place, far from Trigger. A new ability type could then be undone on expiry and forgotten on stop, or the other way round. With EndEffect, the expiry path and the stop path are the same code.

I also considered having Cancel run the remaining repetitions at once, so that a stop behaves like fast-forwarding to the end. That is wrong for this game. It would land fourteen poison hits or a burst of heals on an enemy and a player who are being torn down or reset. The task says pending ticks are not to fire, and Cancel only ends the effect.

Natural expiry has to behave exactly as before. For a non-repeating timed ability, Trigger sets repCount to 1. UpdateTime decrements it to 0 and calls RepeatAction with lastAction true. The new RepeatAction switch matches none of the tick types for SHIELD_SLAM, REINFORCE, BERSERKER, ICE_NOVA, MAGE_ARMOR or EVASION. It then calls EndEffect, which does the same reset the old cases did. For Poison, Flurry and Heal, the tick still happens first and the flag is cleared after it on the last tick, which was the old order. FIREBALL, HOLY_SHOCK and DIVINE_SHIELD had no case in the old RepeatAction and have none in EndEffect, so they are unchanged.

Cancel acts only when repCount is above 0, meaning the effect is actually running. It sets repCount and repRemain to 0 so the object is inert even if something kept a reference, then calls EndEffect. An Ability that was never triggered, or has already expired, is left alone. This matters because EndEffect on an idle REINFORCE would otherwise zero a field another source might someday own. It also avoids needless SetStunState calls. Cancel also hides the active icon when there is one. The object is about to be destroyed, but hiding it keeps the object consistent if Cancel is ever called outside StopAbilities.

In StopAbilities, the order matters. The loop over abilities calling Cancel has to run before abilities.Clear(), because after the clear there is nothing left to cancel. I put it at the very top, ahead of the existing SetStunState(FREE) line. That line stays as it is and still acts as a backstop for the enemy's state even when no stun ability was running. A stun ability that is cancelled also sets FREE, and setting FREE twice is harmless.

After the loop, StopAbilities sets GameState.abilDivineShield to 0 and activeDivine to null. The icon activeDivine points at is among the children being destroyed. Today, if the next run's rank or class gives no Divine Shield, activeDivine keeps pointing at a destroyed object, because StartAbilities only assigns it when the ability exists. The code that decrements the shield probably touches activeDivine only while abilDivineShield is above 0, so with both reset together it should never dereference the null. That assumption still has to be checked at the decrement site.

On the very first StartAbilities, the abilities list is empty, so the Cancel loop does nothing. The Divine Shield reset writes 0 over a value that is presumably already 0. I do not expect a visible difference at first start.

The comment on StopAbilities becomes true as it stands. The comment in Trigger about a plain timed effect repeating once so that RepeatAction undoes it is still accurate, since RepeatAction still triggers the undo through EndEffect. I move the comment about non-repeating effects into EndEffect, where the undo now lives. The Flurry comment that val1 only sets the tick count stays with the Flurry tick.

For tests, I would trigger each timed ability, call StopAbilities part-way through, and assert the relevant GameState fields are back to 0 or false. For Poison and Flurry, I would also assert that no further TryHit happens afterwards. A second set would let each ability expire naturally and assert the same end state as before, so the split is pinned down. A Divine Shield case would trigger it, stop, and check that abilDivineShield is 0 and activeDivine is null. The last case would call StopAbilities twice in a row and check that nothing throws and nothing changes on the second call.

@@ -107,6 +107,16 @@
 	//Remove any ongoing ability effects and any ability buttons
 	public void StopAbilities()
 	{
+		// End every effect that is still running before its ability is dropped, so buffs, damage
+		// over time and heals cannot outlive their buttons. Pending ticks are not performed.
+		for(int i = 0; i < abilities.Count; ++i)
+			abilities[i].Cancel();
+
+		// Divine Shield has no duration to expire with, so its remaining absorbs are cleared here,
+		// together with the icon that showed them (it is destroyed below).
+		GameState.abilDivineShield = 0;
+		activeDivine = null;
+
 		// Resets any stun or freeze so a stopped ability cannot leave the enemy locked.
 		GameController.inst.enemy.SetStunState(EnemyController.StunState.FREE);
 		stoneImages.Clear();
@@ -299,44 +309,34 @@
 			audioSource.Play();
 		}
 
+		//End an ongoing effect early, without performing any of its remaining repetitions
+		public void Cancel()
+		{
+			// Only an effect that is still running has anything to undo.
+			if(repCount > 0)
+			{
+				repCount = 0;
+				repRemain = 0;
+				EndEffect();
+			}
+
+			if(activeImage != null)
+				activeImage.gameObject.SetActive(false);
+		}
+
 		//Perform an action that takes place over time (afterimage)
 		public void RepeatAction(bool lastAction)
 		{
 			PlayerController player = GameController.inst.player;
 			switch(stats.type)
 			{
-				// For non-repeating effects this runs once at expiry and undoes what Trigger set.
-				case AbilityInfo.AbilityType.SHIELD_SLAM:
-					GameController.inst.enemy.SetStunState(EnemyController.StunState.FREE);
-					break;
-				case AbilityInfo.AbilityType.REINFORCE:
-					GameState.abilReinforce = 0;
-					break;
-				case AbilityInfo.AbilityType.BERSERKER:
-					GameState.abilBerserker1 = 0;
-					GameState.abilBerserker2 = 0;
-					break;
-				case AbilityInfo.AbilityType.ICE_NOVA:
-					GameController.inst.enemy.SetStunState(EnemyController.StunState.FREE);
-					break;
-				case AbilityInfo.AbilityType.MAGE_ARMOR:
-					GameState.abilMageArmor1 = 0;
-					GameState.abilMageArmor2 = 0;
-					break;
 				case AbilityInfo.AbilityType.POISON:
 					player.TryHit(true, stats.type, stats.val1);
-					if(lastAction)
-						GameState.abilPoison = false;
 					break;
 				case AbilityInfo.AbilityType.FLURRY:
 					// Each Flurry tick is a plain 100 percent hit; val1 only sets how many ticks
 					// there are.
 					player.TryHit(true, stats.type, 100);
-					if(lastAction)
-						GameState.abilFlurry = false;
-					break;
-				case AbilityInfo.AbilityType.EVASION:
-					GameState.abilEvasion = 0;
 					break;
 				case AbilityInfo.AbilityType.HEAL:
 					long amt = (long)Mathf.Min(GameState.max_health * stats.val2 / 100f, GameState.max_health - GameState.health);
@@ -345,9 +345,46 @@
 						GameState.health += amt;
 						player.UpdateHealthBar(amt, false);		//Do not allow overheal, just heal difference to full instead
 					}
-
-					if(lastAction)
-						GameState.abilHeal = false;
+					break;
+			}
+
+			// After the last repetition the effect is over, so undo whatever Trigger set.
+			if(lastAction)
+				EndEffect();
+		}
+
+		//Undo the lasting state set by Trigger, shared by natural expiry and Cancel
+		private void EndEffect()
+		{
+			switch(stats.type)
+			{
+				// For non-repeating effects this runs once at expiry and undoes what Trigger set.
+				case AbilityInfo.AbilityType.SHIELD_SLAM:
+				case AbilityInfo.AbilityType.ICE_NOVA:
+					GameController.inst.enemy.SetStunState(EnemyController.StunState.FREE);
+					break;
+				case AbilityInfo.AbilityType.REINFORCE:
+					GameState.abilReinforce = 0;
+					break;
+				case AbilityInfo.AbilityType.BERSERKER:
+					GameState.abilBerserker1 = 0;
+					GameState.abilBerserker2 = 0;
+					break;
+				case AbilityInfo.AbilityType.MAGE_ARMOR:
+					GameState.abilMageArmor1 = 0;
+					GameState.abilMageArmor2 = 0;
+					break;
+				case AbilityInfo.AbilityType.POISON:
+					GameState.abilPoison = false;
+					break;
+				case AbilityInfo.AbilityType.FLURRY:
+					GameState.abilFlurry = false;
+					break;
+				case AbilityInfo.AbilityType.EVASION:
+					GameState.abilEvasion = 0;
+					break;
+				case AbilityInfo.AbilityType.HEAL:
+					GameState.abilHeal = false;
 					break;
 			}
 		}
